The launcher update folder under .evlenia\launcher-update only ever grows. Every update leaves behind the worker copy that ran it. A decompression that fails its size check leaves its .partial file. An acknowledgement written after the worker gave up stays on disk. A cached executable from a prepared release that was never applied remains even after a newer release replaces it. None of these files are used again.

Each update run should clear such leftovers on its own. It must keep what a pending or recovery step still needs, and it must never fail the update because a file is still in use.

Today StartWorker copies the running assembly to a worker-<guid>.exe in the work folder and starts it, and nothing ever deletes that copy. The worker cannot delete itself while it runs, and the next normal run has no step that looks at the folder. After a dozen updates there are a dozen worker executables sitting next to the cache.

Other leftovers follow from the failure paths. In PrepareAsync the decompression loop writes into cached + ".partial". When the running total passes m.file.size, or the stream ends short, HASH is thrown and the .partial file stays behind. Apply does not write the ack file itself but polls for ack-<nonce>.txt. If it throws SELF_UPDATE_SLOW and the new launcher acknowledges later, that ack file is never read or removed. A cached <sha256>.exe is normally consumed by the File.Replace in InstallCandidate. It stays, though, when the worker never gets to install, for example after RUNNING. It also stays when InstallCandidate returns early because the target already hashes to the release. Once a newer release is prepared and pending.json is overwritten, that old cached file has no reader at all.

I want one helper, Prune(work, cached, keep), that walks Directory.GetFiles(work) and deletes only names this code itself creates. Those are worker-*.exe, ack-*.txt and *.exe.partial. When cached is true it also deletes any *.exe whose name without the extension matches HashPattern and is not keep. Matching by name keeps the helper away from update.lock, pending.json, installed.json and the .new files AtomicText uses. It also spares previous-launcher.exe, failed-launcher.exe and rejected-launcher.exe, which recovery may still need. Those names do not match the 64-character lowercase hex pattern.

The helper skips the running assembly's own path. Deletions that fail with IOException or UnauthorizedAccessException are ignored. A worker copy that is still running cannot be deleted on Windows. Skipping it and leaving it for a later run is the right outcome, so cleanup must never turn a successful update into the generic failure box that Bootstrap.Main shows.

Where it runs matters more than what it deletes. Both PrepareAsync and Apply open update.lock with FileShare.None, and Apply polls for its ack while holding the lock. So when PrepareAsync holds the lock, no worker is waiting on any ack file, and no other preparer is writing a .partial. That makes the start of PrepareAsync, right after the lock is taken, a safe place to prune workers, acks and partials. Cached executables are left alone at that point, with cached false. pending.json may still name one, and the run might end on the already-current path without replacing pending.json.

The second call goes right after the new pending.json is written, with cached true and keep set to m.file.sha256. From then on the new pending.json names only that cache file, so every other hash-named executable is superseded. The third call is in Apply after a matching acknowledgement. By then installed.json is written and the ack and pending.json are deleted. Nothing needs a cached executable any longer, so the call passes cached true and a null keep. It also sweeps up older workers and acks, while the self check protects the worker that is running.

I considered deleting the worker copy from the parent after it starts, or from the new launcher when it acknowledges. The parent cannot do it, because the worker is running. The acknowledging launcher would need knowledge of the work folder layout that only this class has. Doing it inside the locked sections of PrepareAsync and Apply keeps all knowledge of the folder's contents in one place. The comment on StartWorker should say that copies are removed by later runs once they have exited. The success comment in Apply needs the same note, so neither reads as if the files live forever.

Take an example. The work folder holds worker-aa….exe, worker-bb….exe, ack-cc….txt, <hashX>.exe.partial, <hashX>.exe, previous-launcher.exe and installed.json, and the server now offers a release with hash Y. Today PrepareAsync adds <hashY>.exe and pending.json and leaves everything else. With the change, the first prune removes both workers (if they have exited), the ack and the partial. After pending.json is written, <hashX>.exe goes too. That leaves <hashY>.exe, pending.json, installed.json and previous-launcher.exe. If the manifest instead matches the installed target, only the first prune runs, and any cached executable remains for whatever pending.json still says.

A test should seed the work folder with a fake worker copy, an ack file, a .partial file, a stale hash-named executable and a previous-launcher.exe, then run Prepare against the stub server. It should check that the seeded leftovers are gone while the new cached executable, pending.json and previous-launcher.exe remain. A second case should hold a seeded worker file open without sharing delete. Prepare should still return true and leave that file in place. A third should take the already-current path and assert that a hash-named executable survives.

@@ -212,6 +212,36 @@
             if (!File.Exists(file) || new FileInfo(file).Length != expected.size || UpdateEngine.HashFile(file) != expected.sha256)
                 throw new UpdateFailure("HASH");
         }
+
+        /// <summary>
+        /// Deletes leftovers in the work folder: worker copies other than the running assembly,
+        /// acknowledgement files and unfinished .partial output. With cached true it also deletes
+        /// cached executables whose hash is not keep; a null keep removes them all. A file that is
+        /// still in use, such as a worker that has not exited yet, is skipped and left for a later
+        /// run.
+        /// </summary>
+        static void Prune(string work, bool cached, string keep)
+        {
+            string self = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+            foreach (string file in Directory.GetFiles(work))
+            {
+                string name = Path.GetFileName(file);
+                bool stale = (name.StartsWith("worker-", StringComparison.OrdinalIgnoreCase) && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    || (name.StartsWith("ack-", StringComparison.OrdinalIgnoreCase) && name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    || name.EndsWith(".exe.partial", StringComparison.OrdinalIgnoreCase);
+                // Cached executables are named by their lowercase hash, so previous-launcher.exe
+                // and the other kept copies never match here.
+                if (cached && name.EndsWith(".exe", StringComparison.Ordinal))
+                {
+                    string hash = name.Substring(0, name.Length - 4);
+                    if (HashPattern.IsMatch(hash) && hash != keep) stale = true;
+                }
+                if (!stale || Path.GetFullPath(file).Equals(self, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(file); }
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
+            }
+        }
         /// <summary>
         /// Passes a null handler, so UpdateEngine is built with its two-argument constructor.
         /// </summary>
@@ -233,6 +263,9 @@
             using (var updateLock = new FileStream(Path.Combine(work, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             using (var u = handler == null ? new UpdateEngine(root, key) : new UpdateEngine(root, key, handler))
             {
+                // Leftovers from earlier runs are cleared while the lock is held; cached
+                // executables stay until a new pending.json is written.
+                Prune(work, false, null);
                 string raw = new UTF8Encoding(false, true).GetString(await u.ReadSmall(new Uri(UpdateEngine.Origin + "/updates/launcher-manifest.json"), 16 * 1024, token).ConfigureAwait(false));
                 var m = Parse(raw, key);
                 CheckGeneration(root, m, key);
@@ -267,8 +300,10 @@
                 // The old copy is deleted because File.Move throws when the destination exists.
                 if (File.Exists(cached)) File.Delete(cached);
                 File.Move(tmp, cached);
-                // pending.json is written after the verified executable is in place.
+                // pending.json is written after the verified executable is in place; cached
+                // executables of superseded releases are then removed.
                 AtomicText(Path.Combine(work, "pending.json"), raw);
+                Prune(work, true, m.file.sha256);
                 return true;
             }
         }
@@ -276,7 +311,7 @@
         /// <summary>
         /// Starts a copy of this running assembly from the work folder, where Apply requires it to
         /// be. The pid and UTC start ticks let Apply tell this process apart from a later one that
-        /// reuses the same pid.
+        /// reuses the same pid. The copy is removed by a later run once it has exited.
         /// </summary>
         public static void StartWorker(string root, bool resumePlay)
         {
@@ -416,9 +451,11 @@
                     if (File.Exists(ack) && File.ReadAllText(ack) == release.file.sha256)
                     {
                         // Success records the release as installed, then removes the
-                        // acknowledgement and pending.json.
+                        // acknowledgement, pending.json, cached executables and other leftovers
+                        // except this running worker.
                         AtomicText(Path.Combine(work, "installed.json"), raw);
                         File.Delete(ack); File.Delete(Path.Combine(work, "pending.json"));
+                        Prune(work, true, null);
                         return 0;
                     }
                     // Exiting without a matching acknowledgement restores previous-launcher.exe,
